The workflow picker lists every flow of a folder, inherited ones included, or of a whole domain, in one small window. When there are many, the user has to scroll through all of them to find one they already know by name or number.

Let the user narrow the list by typing part of a flow's name or ID, ignoring case, with an empty text showing everything as today. A flow that is already selected should stay selected while it still matches, and OK must only be available when a visible row is selected.

At present LoadFlows takes the array it gets back and adds one row per flow, with the name, the ID and the flow itself in Tag. Nothing keeps the array afterwards, and the form holds only the list and the button panel. The only way to reach a flow is therefore to scroll, which is tedious when a domain or a folder with inherited flows returns a long set.

The data needed for narrowing is already in hand once the fetch succeeds, so I keep the array in a field and rebuild the rows from it whenever the text changes. Asking the connector again on each keystroke would be slower and could fail halfway through typing, for no gain. Hiding rows in place is not an option either, because a WinForms ListView has no per-item visibility; taking non-matching rows out and putting matching ones back is the plain way to do it.

The filling loop moves into ShowFlows, which both LoadFlows and the text box use, so there is one place that decides how a row looks and what its Tag holds. Matching is a substring test on the name or on the ID as displayed, using the current culture and ignoring case, since this is text a person types. The filter is trimmed, so a stray blank does not empty the list. An empty filter matches every ID string, so the first fill shows the same rows in the same order as now. A flow without a name is accepted by the present row code, so Matches treats a null text as no match instead of failing on it; such a flow can still be found by its ID.

Take two flows, "Invoice approval" with ID 12 and "Holiday request" with ID 31. Under the present lines both rows are always there and there is nowhere to type. With the new lines, "inv" leaves only the first row, "31" leaves only the second, and "1" keeps both, because each ID contains that digit. Typing "xyz" leaves no rows, and clearing the box brings both back.

Selection is the delicate part. Clearing the items drops the selected row, so ShowFlows remembers its Tag first and selects the new row that carries the same flow object. If "Invoice approval" is selected and the user types "app", it stays selected. If they type "hol", it disappears and nothing is selected, and clearing the filter later does not bring that selection back. I think that is right: silently reselecting something the user has filtered away would be surprising.

The OK button follows SelectedIndexChanged, but I do not want to depend on ListView raising that event when its items are cleared. If it does not, OK would remain enabled over an empty selection, and Choose would fail when it reads SelectedItems[0]. So the text box's handler sets the button's state itself after each refill. That keeps the assumption written in Choose true, and its comment only has to name the method that now stores the Tag.

For layout, the filter row is added after the list and the buttons. Docking works from the last added control back to the first, so the row takes the top, the buttons the bottom, and the list fills what remains. The list loses 28 pixels of height to the row, which seems an acceptable price. Because the list is still added first, it should also keep the initial keyboard focus. When fetching fails, LoadFlows returns before the field is assigned, so typing then simply refills from an empty array.

A test should pin down that an empty filter gives all flows in order, that name and ID both match regardless of case, and that surrounding blanks are ignored. It should also cover both selection cases: kept with OK enabled when the flow still matches, lost with OK disabled when it does not. Finally, choosing a row after filtering must return that row's flow, not the one that stood at the same position in the full list.

@@ -4,8 +4,10 @@
  * form's Load event, so both properties must be set before the form is shown. Each row keeps its
  * FlowDefinition_Class in Tag, and Choose reads it back when OK is clicked; a flow that needs
  * start-up players first opens ChooseMember_Form. Only Choose sets DialogResult to OK, after
- * storing the name and start properties that the two getters return.
+ * storing the name and start properties that the two getters return. The filter box above the list
+ * narrows the flows that Load fetched by name or ID; it does not fetch them again.
  */
+using System;
 using System.Windows.Forms;
 using DorsaRix.Interfaces;
 using PriraTor.PluginUtils.Forms;
@@ -19,6 +21,9 @@
     internal class CreateFlow_Form : BaseForm
     {
         private readonly Connection_Class _connection;
+        private readonly TextBox _filterBox = new TextBox { Dock = DockStyle.Fill };
+        // All fetched flows, whether the filter shows them or not; empty until LoadFlows succeeds.
+        private FlowDefinition_Class[] _flows = new FlowDefinition_Class[0];
         private readonly ListView _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         /// <summary>
         /// Both outputs stay empty unless Choose completes, so a cancelled dialog leaves empty
@@ -41,6 +46,16 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(_listView);
             Controls.Add(buttons);
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 40, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            Controls.Add(filterPanel);
+            _filterBox.TextChanged += (s, e) =>
+            {
+                ShowFlows();
+                // Clearing the items need not raise SelectedIndexChanged, so OK is updated here too.
+                ok.Enabled = _listView.SelectedItems.Count > 0;
+            };
             AcceptButton = ok;
             CancelButton = cancel;
             _listView.Columns.Add("Flow Name", 240);
@@ -78,16 +93,38 @@
                 MessageBox.Show("GetFlows Error: " + client.LastErrorMessage);
                 return;
             }
-            foreach (var flow in flows)
+            _flows = flows;
+            ShowFlows();
+        }
+
+        /// <summary>
+        /// Fills the list with the fetched flows whose name or ID contains the filter text. The selected flow stays
+        /// selected while it still matches.
+        /// </summary>
+        private void ShowFlows()
+        {
+            var filter = _filterBox.Text.Trim();
+            var selected = _listView.SelectedItems.Count > 0 ? _listView.SelectedItems[0].Tag : null;
+            _listView.BeginUpdate();
+            _listView.Items.Clear();
+            foreach (var flow in _flows)
             {
-                _listView.Items.Add(new ListViewItem(new[] { flow.Name, flow.DefinitionID.ToString() }) { Tag = flow });
+                var id = flow.DefinitionID.ToString();
+                if (Matches(flow.Name, filter) || Matches(id, filter))
+                {
+                    var item = _listView.Items.Add(new ListViewItem(new[] { flow.Name, id }) { Tag = flow });
+                    item.Selected = ReferenceEquals(flow, selected);
+                }
             }
+            _listView.EndUpdate();
         }
+
+        private static bool Matches(string text, string filter) => text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private void Choose()
         {
             // OK is enabled only with a selection, so item 0 exists; its Tag is the flow stored by
-            // LoadFlows.
+            // ShowFlows.
             var flow = (FlowDefinition_Class)_listView.SelectedItems[0].Tag;
             // These stay null when the flow needs no players and are passed as null into the start
             // properties.
